The promo unlock's song check can pass in games that never earned it. A victory with enough damage but no qualifying song activation goes through, because zero uses are satisfied by zero answers. Spare answers from one song can also make up for another song that was aimed elsewhere, because only the totals are compared. A win without a qualifying song activation should not unlock the promo, even if powers were used. Each song's activations should be matched by choices made for that same song, with the overall total still required. Otherwise the challenge means little.

CheckSongUses ends in a single comparison: the count of tempEntries plus the count of powerEntries must not exceed the count of answerEntries. By then the activations are narrowed to a handful of songs, and the answers to choices that picked the hero or something belonging to the hero. The idea is that every use should be accompanied by a choice in the hero's favour. The weakness is that the comparison only sees three totals, so it cannot tell an empty game from a good one, or say which card an answer belongs to.

The empty case is the plainest. With no activations, no powers and no answers, the present return evaluates 0 + 0 <= 0, which is true. The comment above it even states that such a game passes. The method's own heading says it checks that Melody, Harmony and Rhythm cards were used, so passing when none were is the opposite of its purpose. The damage check just before it asks only for a total of at least 20, so it says nothing about songs.

The second case is mixing between songs. Take two activations of InspiringSupertonic and one of RhapsodyOfVigor, no powers, one hero-favouring answer from InspiringSupertonic and two from RhapsodyOfVigor. Today that is 3 + 0 <= 3, so it passes, although one InspiringSupertonic activation has no matching answer. With the new rule, InspiringSupertonic has 2 activations against 1 answer of its own, and the check fails. If each song instead has as many answers as activations, both the old and the new logic accept it.

For the empty case I return false as soon as the activation list has been narrowed and turns out to be empty. Doing it after the narrowing matters: activating a different ability on InspiringSupertonic, AlacritousSubdominant or SyncopatedOnslaught is not the perform ability the filter asks for, so it should not count as having performed a song. A game with powers but no surviving activation fails too. For example, one power and one matching answer gives 0 + 1 <= 1 today and passes; afterwards it is refused before the answers are even narrowed.

For the mixing case I group the surviving activations by the identifier of CardWithAbility and compare each group with the answers whose CardSource has the same identifier. Both identifiers are already used by the filters, so no new information is needed from the journal. Grouping by identifier rather than by card instance means that several copies of one song share a tally, which fits how the filters already treat them.

I considered replacing the total with the per-song counts alone, or capping how many answers a song may contribute. Either would change how powers are judged. A song can probably lead the hero to use a power, and an answer from that song may then rightly account for the power as well as the activation. Leaving the total comparison exactly as it is and adding the per-song requirement in front of it only rules out the unmatched songs. It does mean an answer from TheTalisman can help the total but can no longer stand in for a song's own answer; I still have to check that it is not meant to.

The per-song comparison is still a count, not a pairing of a particular activation with a particular answer. One activation that yields two qualifying answers can hide a miss by the same song. Closing that would require linking journal entries in order, which is a larger change than this problem calls for. The comments that describe the rule also need updating, since one of them promises that an empty game passes.

Tests should pin down the empty game, a powers-only game, and the InspiringSupertonic and RhapsodyOfVigor mix above, all refused. They should also cover a good game: two InspiringSupertonic activations with two answers of its own, plus one power with one answer from the hero's character card. That gives 2 <= 2 for the song and 3 <= 3 overall, so it passes. The same game with that last answer missing should still fail on the total, at 3 against 2.

@@ -3,7 +3,9 @@
  * TheArgentAdeptCharacter. The second compares the hero's song-card ability activations plus all
  * of the hero's power uses against the decision answers that chose the hero or the hero's cards.
  * The answers come from the hero's song cards, cards whose identifier contains TheArgentAdept, or
- * TheTalisman. Both checks rescan the whole journal on every call.
+ * TheTalisman. At least one song activation is required, and the activations of each song must
+ * also be covered by answers that came from that same song. Both checks rescan the whole journal
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             return totalDamage >= 20;
         }
 
-        // Check that Melody, Harmony, and Rhythm cards were used
+        // Check that Melody, Harmony, and Rhythm cards were used, and that the choices made for them
+        // favoured the hero
         private bool CheckSongUses()
         {
             // Starts with ability activations by the hero on any Melody, Harmony or Rhythm card;
@@ -62,6 +65,13 @@
             // SyncopatedOnslaught, and any ability of RhapsodyOfVigor or CounterpointBulwark.
             tempEntries.RemoveAll((ActivateAbilityJournalEntry je) => { return !(je.CardWithAbility.Identifier == "InspiringSupertonic" && je.AbilityKey == "perform") && !(je.CardWithAbility.Identifier == "AlacritousSubdominant" && je.AbilityKey == "perform") && !(je.CardWithAbility.Identifier == "RhapsodyOfVigor") && !(je.CardWithAbility.Identifier == "CounterpointBulwark") && !(je.CardWithAbility.Identifier == "SyncopatedOnslaught" && je.AbilityKey == "perform"); });
 
+            // Without a single qualifying activation there is nothing to judge, so the check fails
+            // no matter how many powers were used.
+            if (tempEntries.Count == 0)
+            {
+                return false;
+            }
+
             // Keeps answers from those five cards, from any card whose identifier contains
             // TheArgentAdept, and from TheTalisman only when a turn taker was selected.
             answerEntries.RemoveAll((DecisionAnswerJournalEntry je) => { return je.CardSource.Identifier != "InspiringSupertonic" && je.CardSource.Identifier != "AlacritousSubdominant" && je.CardSource.Identifier != "RhapsodyOfVigor" && je.CardSource.Identifier != "CounterpointBulwark" && je.CardSource.Identifier != "SyncopatedOnslaught" && !je.CardSource.Identifier.Contains("TheArgentAdept") && (je.CardSource.Identifier != "TheTalisman" || je.SelectedTurnTaker == null); });
@@ -69,9 +79,31 @@
             // hero's own turn taker.
             answerEntries.RemoveAll((DecisionAnswerJournalEntry je) => { return !(je.SelectedCard != null && (je.SelectedCard.Identifier.Contains("TheArgentAdept") || je.SelectedCard.Owner.Identifier.Contains("TheArgentAdept")) || je.SelectedTurnTaker != null && je.SelectedTurnTaker.Identifier.Contains("TheArgentAdept")); });
 
-            // Passes when the answers at least match the uses. Three activations and two powers
-            // need five or more answers, and a game with none of either passes at 0 <= 0.
+            // Spare answers from one song must not make up for another song that was aimed elsewhere.
+            if (!IsEachSongCovered(tempEntries, answerEntries))
+            {
+                return false;
+            }
+
+            // Passes when the answers also match the uses overall. Three activations and two powers
+            // need five or more answers.
             return tempEntries.Count() + powerEntries.Count() <= answerEntries.Count();
+        }
+
+        // Check that every activated song has at least as many answers of its own as activations
+        private bool IsEachSongCovered(List<ActivateAbilityJournalEntry> songEntries, List<DecisionAnswerJournalEntry> answerEntries)
+        {
+            // Copies of the same song share an identifier and are tallied together.
+            foreach (IGrouping<string, ActivateAbilityJournalEntry> song in songEntries.GroupBy((ActivateAbilityJournalEntry je) => je.CardWithAbility.Identifier))
+            {
+                int ownAnswers = answerEntries.Count((DecisionAnswerJournalEntry je) => je.CardSource.Identifier == song.Key);
+                // For example, two activations with only one answer from that song fail.
+                if (song.Count() > ownAnswers)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
